The manager accepts `FeaturesEditCopy` as an activity, but starting it does nothing: no hint, no error and no interaction. Users who want existing shapes on their own editable layer have to redraw them.

Make copying work. The user marks objects on the map with the chosen shape, and their geometry lands as new objects on the editable layer selected in the layers tree, leaving the originals untouched. If several layers are hit, the user chooses which to copy from. Missing preconditions and empty selections need a clear message, and success should report how many objects were copied. Adding, removing and modifying must behave as before.

`FeaturesEditCopy` is already a label in the `StartInteraction` switch, but it shares an empty branch with `default`. The comment there says so plainly: no overlay interaction starts and no message is shown. A caller who picks it gets silence, which is worse than an error, because nothing tells the user whether the program is waiting for a click, has refused, or has finished.

There is a second, quieter consequence. That branch neither starts nor stops the overlay. If another continuous interaction is already running, the overlay probably carries on under an activity that has no handling for a finished shape. Giving copy a real start and a real finish removes that mismatch for this activity. I leave `default` alone, because other unlisted activities are not part of this need.

The first decision is where copies go. Add and remove already answer it: the first editable layer among those selected in the layers tree becomes `editingLayer`. Copy should follow the same rule, since a user who has just added shapes to a layer expects the next edit to land there too. Asking for a target in a dialog would be a second, competing convention for the same question.

That rule currently sits inline in the add and remove branch, together with its error text. I move it into `TryGetSelectedEditableLayer`, which returns false after showing the same message. Add and remove keep their texts and their order: check, hint, then start. The one internal difference is that a failed check now leaves `editingLayer` null instead of holding an earlier value. The overlay is stopped on that path anyway, and a null target is safer than a stale one. The field's comment has to mention it.

The second decision is how sources are picked. Modify uses a single pointed location, but copying one object at a time is tedious, and `shapeKind` is already a parameter. Remove is the closer model: a point takes nearby features with a tolerance argument of 1, and any other shape uses the viewer's spatial mode and its negation flag. Copy should select exactly what remove would select with the same shape, otherwise the two tools teach the user different rules.

So I pull the two-way search out of `RemoveFeaturesByShape` into `FindFeaturesByShape`, with the layers as an argument. Remove passes an array holding only `editingLayer`, as it does today, and copy passes its source layers. The alternative, a second copy of the point test and both search calls, would let the tolerance or the negation handling drift apart between the two activities.

Source layers are all visible feature layers except the target. Leaving the target out matters: a rectangle over a busy area would otherwise duplicate objects already on the target exactly on top of themselves, and nobody would see it. The cost is that copy cannot duplicate an object within one layer, which I accept because such a copy would lie invisibly over its original. I do not restrict sources to selectable layers, because neither remove nor modify ties its choice to that setting in the lines I am touching.

If the target is the only visible feature layer, no shape could ever find anything. I check for that at start and say so, rather than let the user draw and then be told the area is empty. The list is built again when the shape is finished, because in continuous mode layers may be shown or hidden between shapes. If none remain by then, the ordinary empty-area message should cover it, assuming the search accepts an empty layer list, which is worth checking.

Several source layers may be hit at once. I reuse `LayerSelectionFrame`, but offer only the layers that actually have hits and honour every layer the user checks. Cancelling copies nothing and says nothing, since the user chose that. Confirming with nothing checked leaves an empty selection and falls into the same empty message. With hits on a single layer no dialog appears.

Each copy is a new `Feature` made from the original's geometry as well-known binary, with a fresh GUID string as its Id. Reusing the original Id would risk clashes, and remove deletes by Id, so two copies of the same object on one layer must not share one. Column values are not carried over, because the target layer may have other columns. That limits what a copy is, so I state it in the method's comment. I also assume that found features come back in map coordinates on every layer, which still has to be checked for layers stored in another projection.

Take a rectangle over three parcels on one visible layer and one road on another, with an empty editable layer selected. Under the present lines the call with `FeaturesEditCopy` falls straight to `break`, and the editable layer still holds 0 features. Under the new lines the hint appears if tips are on, the rectangle finds 4 matches on 2 layers, and the dialog lists those two. Checking only the parcels adds 3 features and shows "Liczba skopiowanych obiektów: 3". Checking both adds 4.

Take a point next to a single road, same target. Today nothing starts. Afterwards the nearby search yields one match, no dialog opens, one feature is added and the count reads 1. Repeating the click in continuous mode adds a second feature with another Id, because I do not look for geometry that is already there. Detecting duplicates would need a comparison rule that nobody has defined.

The copies lie precisely over their originals, so the map alone may not show that anything happened. That is why the count goes out as an information message, which does not depend on the user-tips setting the way the hint does. The drawn shape is cleared from the track overlay on every exit, success or not, as the neighbouring add branch already does. The main form builds the manager from the map viewer alone and keeps it in a private field, and nothing here changes how it does that.

A test should pin down that copy leaves source layers with the same count and Ids, that new Ids differ from the originals and from each other, and that features on the target are never sources. It should also cover no selected editable layer, no other visible layer, an empty area, a cancelled dialog and a confirmed dialog with nothing checked, each adding nothing. Remove needs a check with a point and with a polygon, because its search now runs through shared code and must pick the same features as before.

@@ -1,7 +1,7 @@
 /*
  * Turns map clicks and drawn shapes into actions: copying coordinates, sending a point to
  * navigation devices, setting route ends, querying WMS info, selecting features by area, and
- * adding, removing or modifying features on editable layers. A caller picks an activity with
+ * adding, copying, removing or modifying features on editable layers. A caller picks an activity with
  * StartInteraction, which checks preconditions, shows a hint and starts the viewer's interaction
  * overlay in the matching shape or pointing mode. When the overlay reports a finished shape,
  * InteractionOverlay_InteractionFinished dispatches on the stored activity and, unless continuous
@@ -67,8 +67,9 @@
 		/// </summary>
 		private IEnumerable<FeatureLayerWrp> selectableLayers;
 		/// <summary>
-		/// Target layer for add and remove, and the owner of the feature under modification; set by
-		/// StartInteraction or EditFeatureInPoint and cleared by commit or rollback.
+		/// Target layer for add, copy and remove, and the owner of the feature under modification;
+		/// set by StartInteraction or EditFeatureInPoint and cleared by commit or rollback, or by a
+		/// start that finds no selected editable layer.
 		/// </summary>
 		private FeatureLayerWrp editingLayer;
 		/// <summary>
@@ -130,7 +131,7 @@
 		}
 
 		/// <summary>
-		/// Must be set before FeaturesEditAdd or FeaturesEditRemove is started, because
+		/// Must be set before FeaturesEditAdd, FeaturesEditCopy or FeaturesEditRemove is started, because
 		/// StartInteraction reads the selected layers from it.
 		/// </summary>
 		public LayersTree LayersTree
@@ -270,16 +271,9 @@
 				case MapInteractionActivity.FeaturesEditAdd:
 				case MapInteractionActivity.FeaturesEditRemove:
 
-					// Only layers selected in the layers tree count. Of those, only the first
-					// editable one becomes editingLayer, and any further selected editable layers
-					// are ignored.
-					IEnumerable<EditableFeatureLayerWrp> editableLayers = layersTree
-						.GetSelectedLayers()
-						.OfType<EditableFeatureLayerWrp>();
-
-					if (!editableLayers.Any())
-					{
-						ShowMapMessage(GeoMessageKind.UserError, "Nie wybrano przynajmniej jednej warstwy edytowalnej w oknie menedżera warstw.");
+					// On failure the message has already been shown, so this branch only stops.
+					if (!TryGetSelectedEditableLayer(out editingLayer))
+					{
 						StopInteraction();
 					}
 					else
@@ -288,15 +282,33 @@
 							"Narysuj wybrany kształt na mapie przy pomocy myszy..." :
 							"Przy pomocy wybranego kształtu zaznacz obiekty, które chcesz usunąć...";
 						ShowMapMessage(GeoMessageKind.AppOperation, messageText);
-
-						editingLayer = editableLayers.First();
 						mapViewer.InteractionOverlay.StartInteraction(shapeKind);
 					}
 					break;
 
+				case MapInteractionActivity.FeaturesEditCopy:
+
+					// The target is chosen as for add and remove. The second check avoids starting
+					// a selection that could never find anything to copy.
+					if (!TryGetSelectedEditableLayer(out editingLayer))
+					{
+						StopInteraction();
+					}
+					else if (!GetCopySourceLayers().Any())
+					{
+						ShowMapMessage(GeoMessageKind.UserError, "Nie wykryto widocznych warstw, z których można skopiować obiekty.");
+						StopInteraction();
+					}
+					else
+					{
+						ShowMapMessage(GeoMessageKind.AppOperation, "Przy pomocy wybranego kształtu zaznacz obiekty, które chcesz skopiować...");
+						mapViewer.InteractionOverlay.StartInteraction(shapeKind);
+					}
+					break;
+
 				case MapInteractionActivity.FeaturesEditModify:
 
-					// Unlike add and remove, modify considers all visible editable layers; the
+					// Unlike add, copy and remove, modify considers all visible editable layers; the
 					// target layer is decided when the point is picked.
 					if (mapViewer.OverlaysManager.GetVisibleLayers().Any(item => item is EditableFeatureLayerWrp))
 					{
@@ -310,9 +322,7 @@
 					}
 					break;
 
-				// FeaturesEditCopy and any activity not listed start no overlay interaction and
-				// show no message.
-				case MapInteractionActivity.FeaturesEditCopy:
+				// Any activity not listed starts no overlay interaction and shows no message.
 				default:
 
 					break;
@@ -421,6 +431,40 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Finds the target layer for add, copy and remove. Only layers selected in the layers tree
+		/// count. Of those, only the first editable one is returned, and any further selected
+		/// editable layers are ignored. When there is none, the argument is null, an error message
+		/// is shown and the result is false.
+		/// </summary>
+		private bool TryGetSelectedEditableLayer(out FeatureLayerWrp layer)
+		{
+			layer = layersTree
+				.GetSelectedLayers()
+				.OfType<EditableFeatureLayerWrp>()
+				.FirstOrDefault();
+
+			if (layer == null)
+			{
+				ShowMapMessage(GeoMessageKind.UserError, "Nie wybrano przynajmniej jednej warstwy edytowalnej w oknie menedżera warstw.");
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// All visible feature layers except editingLayer, so that copying never duplicates
+		/// features already on the target layer.
+		/// </summary>
+		private List<FeatureLayerWrp> GetCopySourceLayers()
+		{
+			return mapViewer.OverlaysManager.GetVisibleLayers()
+				.OfType<FeatureLayerWrp>()
+				.Where(item => item != editingLayer)
+				.ToList();
 		}
 
 		/// <summary>
@@ -682,29 +726,95 @@
 		/// </summary>
 		private void RemoveFeaturesByShape(BaseShape shape)
 		{
-			List<SearchMatch> targetFeatures = null;
-
-			if (shape is PointShape)
-			{
-				targetFeatures = mapViewer.FeaturesSearchManager.FindFeaturesNearbyShapes(
-					new BaseShape[] { shape },
-					new FeatureLayerWrp[] { editingLayer },
-					1,
-					mapViewer.WorldParams);
-			}
-			else
-			{
-				targetFeatures = mapViewer.FeaturesSearchManager.FindFeaturesAffectedByShape(
-					shape,
-					new FeatureLayerWrp[] { editingLayer },
-					mapViewer.SpatialMode,
-					mapViewer.SpatialModeNegation)
-					.ToList();
-			}
+			List<SearchMatch> targetFeatures = FindFeaturesByShape(
+				shape,
+				new FeatureLayerWrp[] { editingLayer });
 
 			editingLayer.FeatureSource.RemoveFeatures(
 				targetFeatures.Select(item => item.Feature.Id));
 			mapViewer.Refresh(editingLayer.Overlay, false);
+		}
+
+		/// <summary>
+		/// Copies the features picked by the shape onto editingLayer; the originals stay where they
+		/// are. A copy has the original's geometry and a fresh GUID string as Id, but no column
+		/// values, because the target layer may have other columns.
+		/// </summary>
+		private void CopyFeaturesByShape(BaseShape shape)
+		{
+			// Collected again for every shape, because in continuous mode the visible layers may
+			// change between shapes.
+			List<FeatureLayerWrp> sourceLayers = GetCopySourceLayers();
+
+			LayerOpener layerUnlocker = new LayerOpener()
+				.OpenLayers(sourceLayers.Cast<LayerWrp>());
+			List<SearchMatch> sourceFeatures = FindFeaturesByShape(shape, sourceLayers);
+			layerUnlocker.CloseLayers();
+
+			var matchedLayers = sourceFeatures
+				.Select(item => item.Layer)
+				.Distinct()
+				.ToList();
+
+			// With hits on several layers the user decides which of them to copy from; all checked
+			// layers are used, and cancelling returns silently.
+			if (matchedLayers.Count > 1)
+			{
+				IGeoForm<LayerSelectionFrame> sourceLayerSelectionForm = GuiFramework.FormFactory.GetForm<LayerSelectionFrame>();
+				sourceLayerSelectionForm.Frame.Layers = mapViewer.OverlaysManager.GetVisibleLayers()
+					.Where(item => matchedLayers.Any(layer => layer == item));
+				sourceLayerSelectionForm.Text = "Wybierz warstwy źródłowe";
+
+				if (sourceLayerSelectionForm.ShowDialog() != DialogResult.OK)
+				{
+					return;
+				}
+
+				var checkedLayers = sourceLayerSelectionForm.Frame.GetCheckedLayers().ToList();
+				sourceFeatures = sourceFeatures
+					.Where(item => checkedLayers.Contains(item.Layer))
+					.ToList();
+			}
+
+			if (!sourceFeatures.Any())
+			{
+				ShowMapMessage(GeoMessageKind.UserError, "Brak obiektów w analizowanym obszarze.");
+				return;
+			}
+
+			foreach (SearchMatch sourceFeature in sourceFeatures)
+			{
+				editingLayer.FeatureSource.AddFeature(
+					new Feature(sourceFeature.Feature.GetShape().GetWellKnownBinary(), Guid.NewGuid().ToString()));
+			}
+			mapViewer.Refresh(editingLayer.Overlay, false);
+
+			// Copies lie exactly over their originals, so the map alone may not show the result.
+			ShowMapMessage(GeoMessageKind.Information, "Liczba skopiowanych obiektów: " + sourceFeatures.Count);
+		}
+
+		/// <summary>
+		/// Shared by copy and remove, so both pick the same features for the same shape: a point
+		/// finds features near it, any other shape finds features related to it by the viewer's
+		/// spatial mode and its negation flag.
+		/// </summary>
+		private List<SearchMatch> FindFeaturesByShape(BaseShape shape, IEnumerable<FeatureLayerWrp> layers)
+		{
+			if (shape is PointShape)
+			{
+				return mapViewer.FeaturesSearchManager.FindFeaturesNearbyShapes(
+					new BaseShape[] { shape },
+					layers,
+					1,
+					mapViewer.WorldParams);
+			}
+
+			return mapViewer.FeaturesSearchManager.FindFeaturesAffectedByShape(
+				shape,
+				layers,
+				mapViewer.SpatialMode,
+				mapViewer.SpatialModeNegation)
+				.ToList();
 		}
 
 		/// <summary>
@@ -887,6 +997,14 @@
 					editingLayer.FeatureSource.AddFeature(
 						new Feature(args.Shape.GetWellKnownBinary(), Guid.NewGuid().ToString()));
 					mapViewer.Refresh(editingLayer.Overlay, false);
+					mapViewer.TrackOverlay.TrackShapeLayer.InternalFeatures.Clear();
+					break;
+
+				case MapInteractionActivity.FeaturesEditCopy:
+
+					// The drawn shape only marks what to copy, so it is cleared whether or not
+					// anything was copied.
+					CopyFeaturesByShape(args.Shape);
 					mapViewer.TrackOverlay.TrackShapeLayer.InternalFeatures.Clear();
 					break;
 
